The stock receipts and issues screen lists every transaction of the chosen period, but it gives no totals. Anyone who wants to know what came in or went out during the period has to add the figures up by hand. Show the totals of the receipt and issue amounts below the list, refreshed with every search. Show totals for the receipt and issue quantities as well, but only when everything loaded is counted in the same unit, because a sum over mixed units would mislead. Unit prices must not be totalled. The listed columns and their captions stay as they are.

The screen loads its rows, then walks over the grid columns, shows those named in `ShownColumns` and gives each a translated caption. After that loop nothing more happens to the columns. Four of the visible fields are figures that people naturally want summed: `INPUT_QUANTITY`, `INPUT_AMOUNT`, `OUTPUT_QUANTITY` and `OUTPUT_AMOUNT`. The view is set to read-only in the constructor and no footer is turned on there, so there is no place where a period total could appear.

The grid library already has what I need: a view footer and a summary item on each column. I prefer that to summing the table myself and putting the result in a label. The footer keeps each figure directly under its own column, and it follows the rows the grid is displaying, so narrowing the list with the grid's own filter should narrow the total too. It also avoids adding controls to a layout that is built in code, and it needs no new caption, so no new language key either.

Not every numeric column deserves a total. The sum of `UNIT_PRICE_CC` means nothing, so that column stays out. Amounts can always be added up. Quantities are the awkward case, because each row carries its unit in `UNIT_NM`, and ten boxes plus five kilograms is not fifteen of anything. I therefore keep amounts and quantities in two separate lists and total the quantities only when the loaded rows do not differ in unit. Leaving quantities out altogether would be simpler, but it would throw away a correct and useful figure for a period with a single unit.

I decide about the unit once per load, by counting the distinct `UNIT_NM` values in the table. If the whole table has one unit, every filtered part of it has one as well, so the quantity total can never become wrong afterwards. The price is that filtering a mixed period down to one product does not bring a quantity total back. A custom summary calculation could handle that, but it would have to keep state for each summary item during the pass, which is too much for this screen. A missing unit counts as a value of its own, so a period with some blank units gets no quantity total, which is the cautious result.

Take two receipts with an `INPUT_AMOUNT` of 1200.5 and 300, and an `INPUT_QUANTITY` of 10 and 5. Today the grid shows the two rows and nothing beneath them. With the totals in place and both rows in the same unit, the footer reads 1,500.5 under the amount and 15 under the quantity. If one row is in boxes and the other in kilograms, the amount still reads 1,500.5 and the space under the quantity stays empty.

The totals have to be set after the columns of the current load exist, so the call belongs right after the caption loop, inside the same `try`. A field that has no grid column is skipped, and so is one whose table type is not numeric, since summing text makes no sense. If the procedure delivers the amounts as text, no total will appear, so the real column types still have to be checked. It also has to be checked that the procedure returns no carried-forward or subtotal rows of its own, because those would be counted in.

Printing needs a look too. The print handler reuses the grid on screen, so the footer may or may not turn up in the report. That depends on how the preview reads the grid, and one printout of a loaded period should settle it. The menu opens this form by its class name, and neither that name nor the constructor's signature changes.

A test should pin down four loads: a single-unit period with totals under all four fields, a mixed-unit period with totals under the amounts only, a second search that goes from one unit to several and leaves no quantity total behind, and an empty period that loads without an error. It should also confirm that `UNIT_PRICE_CC` never gets a total.

@@ -3,6 +3,7 @@
  * to the report preview. The constructor builds the layout in code and wires both the Search
  * button and the Shown event to getData. getData calls the ledger procedure for the period in
  * ucDate31, binds the result, and leaves only the ShownColumns visible, with translated captions.
+ * The grid footer totals the amounts, and the quantities too when all loaded rows share one unit.
  * The print handler reuses the grid already on screen, so it prints whatever the last search
  * loaded.
  */
@@ -34,6 +35,14 @@
         private static readonly string[] ShownColumns = { "CHIT_YMD", "VOUCHER_CD", "CHIT_TYPE", "PRODUCT_CD", "PRODUCT_NM", "STORE_NM", "CUSTOMER_NM",
             "UNIT_NM", "INPUT_QUANTITY", "INPUT_AMOUNT", "OUTPUT_QUANTITY", "OUTPUT_AMOUNT", "UNIT_PRICE_CC", "REMARK" };
 
+        /// <summary>Fields that always get a total in the grid footer.</summary>
+        private static readonly string[] AmountColumns = { "INPUT_AMOUNT", "OUTPUT_AMOUNT" };
+
+        /// <summary>Fields that get a total only when the loaded rows do not differ in unit.</summary>
+        private static readonly string[] QuantityColumns = { "INPUT_QUANTITY", "OUTPUT_QUANTITY" };
+
+        private const string TotalFormat = "{0:#,##0.##}";
+
         public frmInventoryAmount()
         {
             ucGridNavBar1 = new ucGridNavBar { Name = "ucGridNavBar1", Dock = DockStyle.Left };
@@ -43,6 +52,7 @@
             grdView = new DevExpress.XtraGrid.Views.Grid.GridView(gridControl) { Name = "grdView" };
             gridControl.MainView = grdView;
             grdView.OptionsBehavior.Editable = false;
+            grdView.OptionsView.ShowFooter = true;
             Panel top = new Panel { Dock = DockStyle.Top, Height = 36 };
             top.Controls.AddRange(new Control[] { ucDate31, simpleButton_Search });
             // WinForms lays out docked controls from the end of the Controls collection backwards.
@@ -85,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a total under each amount column, and under each quantity column when the rows of the
+        /// table do not differ in unit.
+        /// </summary>
+        private void setTotals(DataTable table)
+        {
+            setColumnTotals(table, AmountColumns);
+            // Quantities in different units do not add up to anything, so a mixed period gets none.
+            if (table.Columns.Contains("UNIT_NM") && table.DefaultView.ToTable(true, "UNIT_NM").Rows.Count <= 1)
+                setColumnTotals(table, QuantityColumns);
+        }
+
+        private void setColumnTotals(DataTable table, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn col = grdView.Columns[field];
+                if (null == col) continue;
+                // The numeric type codes run from SByte to Decimal; other types cannot be summed.
+                TypeCode code = Type.GetTypeCode(table.Columns[field].DataType);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal) continue;
+                col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                col.SummaryItem.DisplayFormat = TotalFormat;
+            }
+        }
+
         private void getData(DevExpress.XtraGrid.GridControl grid)
         {
             object[] objs = ucDate31.getResult();
@@ -106,6 +142,8 @@
                     col.Visible = Array.IndexOf(ShownColumns, col.FieldName) >= 0;
                     col.Caption = BaseSingleton<LanguageManager>.Instance.getLanguage(col.FieldName, true);
                 }
+                // The new columns carry no totals yet.
+                setTotals(table);
             }
             catch (Exception ex)
             {
